COM callers of the webservice lookup cannot tell a lookup that produced no value from one that produced an empty value, because both arrive as an empty string. Let a caller find out, after a lookup, whether its empty string stands for a missing result. The returned strings must stay as they are, and existing COM clients must keep working without changes.

Lookup gets an object back from the underlying WebserviceLookup and flattens it for COM. When that object is null it returns String.Empty, and otherwise it returns ret.ToString(). The comment above the null check admits the conversion, but nothing passes the fact on to the caller. A record whose field is really blank and a lookup that yields nothing therefore look identical from outside, although a transform may well want to keep the first and reject the second.

The simplest-looking fix is to return null, but that changes what current callers receive, and script clients probably compare against an empty string. A configurable placeholder text would keep the default, yet any placeholder could also be a genuine value. I prefer to leave the return value alone and add a read-only boolean property, LastResultWasNull, that describes the most recent Lookup call. A caller that doesn't care never reads it, and one that does needs a single extra read after getting an empty string.

The property has to be on IWebserviceLookupInterop for COM callers to reach it. That interface is dual, so early-bound clients depend on the order of its members. I put the new member after Close, which leaves Lookup and Close in their current positions, and I say so in its comment so nobody later moves it up for tidiness. I keep the change to one interface because script clients normally see only the default one, and a second interface would be awkward for them. Early-bound clients need a refreshed type library only if they want the new property. Any other class implementing the interface would have to supply it too; there is probably none, but that should be checked.

The flag must not carry over from an earlier call. If it were only assigned once a result is in hand, a Lookup that throws while opening the session or querying would leave the previous answer in place. So Lookup clears it as its very first step and sets it to true only in the null branch. It is then false before any call, after a failed call, and after any call that produced an object, including one whose text is empty. It is per-instance state, so a caller sharing one object between threads could read the answer to another thread's lookup; it should be read right after the call it concerns.

For example, when the underlying lookup gives null, Lookup returns "" today and still does, but LastResultWasNull is now true. When it gives an empty string, Lookup also returns "" and the property is false. When it gives the number 42, the caller gets "42" and false, even directly after a null result. A test should pin down those three cases, the initial false, and the false after a null result followed by a call that throws, for instance one with a null whereVals array, since ToList rejects it.

@@ -20,6 +20,14 @@
         string Lookup(string lookupId, ref String[] whereVals, string returnPath);
 
         void Close();
+
+        /// <summary>
+        /// True when the most recent Lookup call got a null result, so that the empty string it
+        /// returned stands for a missing value and not for an empty one. False before the first
+        /// call and after a call that failed.
+        /// Keep this member after Close: early-bound COM callers depend on the member order.
+        /// </summary>
+        bool LastResultWasNull { get; }
     }
 
     [ComVisible(true)]
@@ -39,8 +47,16 @@
 
         }
 
+        /// <summary>
+        /// Describes the most recent Lookup call on this object only, so read it before the
+        /// next call.
+        /// </summary>
+        public bool LastResultWasNull { get; private set; }
+
         public string Lookup(string lookupId, ref string[] whereVals, string returnPath)
         {
+            // Cleared first, so that a call that throws does not leave the previous answer behind.
+            LastResultWasNull = false;
             _lookups = _lookups ?? new Dictionary<string, WebserviceLookup>();
             OpenSessionBuilderFactory();
             WebserviceLookup lookup;
@@ -51,8 +67,10 @@
             }
             object ret = lookup.Lookup(lookupId, whereVals.ToList(), returnPath);
             // A null result reaches the COM caller as an empty string, not null.
+            // LastResultWasNull tells it apart from a result that is itself empty.
             if (ret == null)
             {
+                LastResultWasNull = true;
                 return String.Empty;
             }
             return ret.ToString();
